A recipe tile is tied for life to the ToneRecipeInfo it was built with. When a recipe is edited, a renamed one gives the tile's bindings no signal, and one whose type changes keeps its old color category. The only way out is to build a new tile, which loses the enabled state, the selection and the Clicked subscriptions. Let an existing tile take another recipe through RecipeModel, and let it be told that its current recipe was edited in place. Name, category and background should follow, while selection, enabled state and subscribers stay.

The tile takes its recipe once, in the constructor. There it stores the model, converts RecipeType to a color category, and converts that category to a background color. The comment beside it says the category is fixed at that point, and the expression-bodied properties confirm it: RecipeColor and RecipeModel only hand back their fields. So the tile is a snapshot of the recipe's type taken at construction, combined with a live read of the recipe's name.

That mix is the cause of the trouble. Name reads mRecipeModel.Name each time, so after an in-place rename a fresh read gives the new text, but nothing in the property announces it, and a bound label has no reason to read again. The category is worse off: it was computed from the old type, so even a fresh read of RecipeColor gives the old answer. And a recipe saved as a new ToneRecipeInfo object cannot reach the tile at all, because RecipeModel has no setter.

The workaround is to throw the tile away and construct another. In this program that means repeating the setup: the menus subscribe to Clicked and set IsEnabled on each tile they create. A replacement also starts unselected, so someone who edits the selected recipe loses the highlight. All of that state belongs to the tile rather than to the recipe, which is why I want the recipe to be exchangeable underneath it.

There are two situations to serve. Either the editor produces a new ToneRecipeInfo, or it mutates the one the tile already holds. For the first, a setter on RecipeModel is the natural shape, since callers already read the recipe there and reading stays as it is. For the second, assigning a property to itself would be an obscure way to say "look again", so I add a public RefreshRecipe method. Both go to one private method, ShowRecipe, so they cannot drift apart.

I considered having the tile listen to the recipe and update itself. That would need ToneRecipeInfo to announce its own changes, and nothing here suggests that it does; the constructor merely reads it. Explicit calls ask a little more of the edit menus but make no assumption about the model. I also considered a method that copies state from an old tile to a new one, but the Clicked handlers would have to travel too, and whatever collection holds the tile would still need its entry swapped.

Selection needs the most care. The background depends on two things, whether the tile is selected and which category it has, and today the IsSelected setter spells out both branches while the constructor repeats one of them. If a recipe swap simply painted the category color, a selected tile would lose its highlight while IsSelected stayed true. I therefore put the choice into UpdateBackgroundColor, which uses selectedRecipe when mIsSelected is true and mRecipeColor otherwise, and call it from both the setter and ShowRecipe.

Take an enabled, selected tile for a recipe named "Morning" in some category A, which is edited in place to "Evening" with a type that converts to category B. Under the present lines Name returns "Evening" but no notification goes out, RecipeColor still returns A, and deselecting the tile paints A's color. With the new lines, RefreshRecipe announces Name and RecipeColor, RecipeColor returns B, the background stays on the selected color, and a later deselect paints B's color.

Now take an unselected tile that is assigned a different ToneRecipeInfo with the same type. Today that assignment does not compile. Afterwards RecipeModel returns the new object, RecipeModel and Name are announced, and RecipeColor is not, because the category is equal. The background is worked out again and comes to the same category. I announce Name every time rather than comparing it, because after an in-place rename the old text is already gone from the model and there is nothing left to compare with.

Order inside ShowRecipe matters in two ways. The category is converted before any field is written, so if the incoming recipe cannot be read or converted, the exception leaves the tile on its previous recipe instead of half changed. Then both fields are written before the first notification, so a handler that reacts to RecipeModel by reading RecipeColor sees the matching category and not the one from the recipe before.

The constructor can use the same method. On its first call the model field is still empty, so the method raises a few notifications, but no one can have subscribed to an object still under construction. It then reaches UpdateBackgroundColor with mIsSelected false and paints the category color, which is what the constructor does now. I call that method unconditionally, not only when the category differs, because a new tile's category might happen to equal the field's default value and the tile would then have no background at all.

Clicks need no work. ButtonClicked passes the tile itself to Clicked, so subscribers that read RecipeModel from it get the current recipe. One consequence deserves attention when the menus adopt this: some of them remove a recipe from the file manager by passing the tile's RecipeModel, so after a swap they pass the new object. A menu that wants the old file gone has to remove it before assigning. The comments that call the category fixed at construction also stop being true, so they change along with the code.

Tests should pin the selected case first: swap to a recipe of another category while selected, check that IsSelected and the background hold, then deselect and check for the new category's color. Another should mutate the recipe, call RefreshRecipe and expect a notification for Name and none for RecipeModel. A third should subscribe to Clicked, enable the tile, swap the recipe and execute ClickCommand, expecting one call that carries the same tile with the new RecipeModel. The last should make the conversion fail and check that the old recipe is still in place.

@@ -1,6 +1,9 @@
 /*
- * Wraps one ToneRecipeInfo as a selectable tile. The constructor maps the recipe type to a color
- * category and maps that category to a background Color. ClickCommand toggles the selection only
+ * Wraps one ToneRecipeInfo as a selectable tile. The recipe type is mapped to a color category and
+ * that category to a background Color, both when the tile is built and when its recipe changes.
+ * The recipe changes by assigning RecipeModel, or by calling RefreshRecipe after an edit in place.
+ * Neither touches the selection, the enabled state or the Clicked subscribers.
+ * ClickCommand toggles the selection only
  * while the tile is enabled and then raises Clicked with this instance. Selecting the tile
  * switches the background to the selected-recipe color, and deselecting it restores the category
  * color. Disabling the tile forces it to deselect.
@@ -20,6 +23,10 @@
     // State variables
     private bool mIsEnabled;
     private bool mIsSelected;
+    /// <summary>
+    /// The color category of the current recipe. It is kept up to date while the tile is selected
+    /// too, so that deselecting the tile shows the right color.
+    /// </summary>
     private RecipeColorTypes mRecipeColor;
     /// <summary>
     /// A single converter serves every color lookup. Its Convert returns object, so each result is
@@ -69,22 +76,26 @@
             OnPropertyChanged(nameof(IsSelected));
 
             // Change the background color
-            if (mIsSelected)
-            {
-                BackgroundColor = (Microsoft.Maui.Graphics.Color)mConverter.Convert(RecipeColorTypes.selectedRecipe, null, null, null);
-            }
-            else
-            {
-                BackgroundColor = (Microsoft.Maui.Graphics.Color)mConverter.Convert(mRecipeColor, null, null, null);
-            }
+            UpdateBackgroundColor();
         }
     }
 
     public string Name => mRecipeModel.Name;
 
+    /// <summary>
+    /// The color category of the current recipe, whether or not the tile is selected.
+    /// </summary>
     public RecipeColorTypes RecipeColor => mRecipeColor;
 
-    public ToneRecipeInfo RecipeModel => mRecipeModel;
+    /// <summary>
+    /// The recipe shown by the tile. Assigning another recipe updates the name, the category and
+    /// the background, and leaves IsSelected, IsEnabled and the Clicked subscribers alone.
+    /// </summary>
+    public ToneRecipeInfo RecipeModel
+    {
+        get { return mRecipeModel; }
+        set { ShowRecipe(value); }
+    }
 
     /// <summary>
     /// The empty default handler lets ButtonClicked call Clicked(this) with no null check, even
@@ -98,11 +109,8 @@
 
     public ToneRecipeViewModel(ToneRecipeInfo recipeModel)
     {
-        mRecipeModel = recipeModel;
-        // The color category is fixed here, and RecipeColor only exposes it.
-        mRecipeColor = Services.Converter.RecipeCategoryToColorConverter.Convert(mRecipeModel.RecipeType);
-        // Set the Background color.
-        BackgroundColor = (Microsoft.Maui.Graphics.Color)mConverter.Convert(mRecipeColor, null, null, null);
+        // Sets the model, the color category and the background color.
+        ShowRecipe(recipeModel);
 
         ClickCommand = new Microsoft.Maui.Controls.Command(ButtonClicked);
     }
@@ -120,4 +128,45 @@
             Clicked(this);
         }
     }
+
+    /// <summary>
+    /// Call this after the current recipe was edited in place, so that the tile shows its new name
+    /// and category.
+    /// </summary>
+    public void RefreshRecipe()
+    {
+        ShowRecipe(mRecipeModel);
+    }
+
+    private void ShowRecipe(ToneRecipeInfo recipeModel)
+    {
+        // Convert first. If this throws, the tile still shows its previous recipe.
+        RecipeColorTypes recipeColor = Services.Converter.RecipeCategoryToColorConverter.Convert(recipeModel.RecipeType);
+        bool isModelReplaced = !object.ReferenceEquals(mRecipeModel, recipeModel);
+        bool isColorChanged = mRecipeColor != recipeColor;
+
+        // Set both fields before notifying, so that no handler sees a mix of two recipes.
+        mRecipeModel = recipeModel;
+        mRecipeColor = recipeColor;
+
+        if (isModelReplaced)
+        {
+            OnPropertyChanged(nameof(RecipeModel));
+        }
+        // After an edit in place the old name is gone, so there is nothing to compare with.
+        OnPropertyChanged(nameof(Name));
+        if (isColorChanged)
+        {
+            OnPropertyChanged(nameof(RecipeColor));
+        }
+
+        UpdateBackgroundColor();
+    }
+
+    private void UpdateBackgroundColor()
+    {
+        // The selected color takes precedence over the category color.
+        RecipeColorTypes shownColor = mIsSelected ? RecipeColorTypes.selectedRecipe : mRecipeColor;
+        BackgroundColor = (Microsoft.Maui.Graphics.Color)mConverter.Convert(shownColor, null, null, null);
+    }
 }
